In Static mode the date-to-time-string command only takes a date written the way the installed UI culture writes it. The script it produces holds that date as ten digits, such as 1405010324 for 14:05 on 3 January 2024. Pasting those digits back into Value is refused as an invalid date, and switching to Static while holding them silently swaps in the current time.

Static mode should accept that ten-digit form too. Value then reads back as the equivalent date in the culture's format. Dates accepted today must be kept exactly as typed.

The node writes a static date in one form and reads it in another. Emit parses the stored text with the installed UI culture and puts it into StringToDateTime as HHmmMMddyy. The Value setter tries only DateTime.TryParse with that culture, and ten digits in a row are not something that call recognises as a date. So the form a user sees in generated script is the one form the property will not take back.

There are two symptoms, and the second is the worse one. Setting Value in Static mode at least fails loudly, with an ArgumentException carrying PropertyError_InvalidDateTime. Changing DataSource to Static while the text holds the same digits does not fail at all: the check on m_value comes out false and the text is overwritten with DateTime.Now. Someone who enters the digits under another source and then picks Static loses them without any message.

I want both setters to agree on what counts as a static date, so the reading belongs in one private helper, TryReadStaticDate. It reports whether the text is usable and hands back the text to keep. If I extended the two conditions separately, they could drift apart, and a text that is valid when typed could be thrown away on a change of source, or the other way round.

The order inside the helper matters. The culture parse comes first, and when it succeeds the helper returns the text untouched. Anything accepted today therefore takes the same path and is kept as typed, with no reformatting. Only text that fails this parse, which today means an exception or a replacement, gets the second chance with the ten-digit form.

For that second form I convert the result to the installed UI culture's text instead of keeping the digits. The alternative is to store the digits and teach Emit to read both forms, but Emit's DateTime.Parse call would throw on them, and saving probably treats static text as a culture date as well; that would have to be checked. Converting on entry keeps the stored text in the same format as the default that is built from DateTime.Now. The visible cost is that Value reads back differently from what was entered, which the task asks for.

Take a machine whose installed UI culture is en-US. Today, setting Value to 1405010324 in Static mode throws. With the helper, the culture parse fails, the exact parse gives 3 January 2024 at 14:05, and the text becomes 1/3/2024 2:05:00 PM. Emit parses that and writes StringToDateTime("1405010324"), the same digits that went in. By contrast, 1/3/2024 14:05 passes the first parse both before and after, stays exactly as typed, and also yields 1405010324.

The culture for the exact parse needs some care. Emit calls dt.ToString with only a format, so it formats with the current culture, and that culture's calendar decides the two year digits. Reading the digits with the invariant culture would look tidier, but under a current culture with a different calendar the year could come back changed. I read with CultureInfo.CurrentCulture so that reading mirrors writing, and I leave what Emit writes alone. Both sides share one constant, SCRIPT_DATE_FORMAT, so the form cannot change on one side only.

The form carries no century and no seconds. Two year digits are resolved by the calendar's usual window, so 24 becomes 2024, and seconds become zero. Neither affects the generated script, since it holds only the same ten digits. I allow white space before and after the digits, as a paste often brings some along, but not between them. Digits that make no real date, such as 2561010324 with its hour of 25, still fail both parses and give the same exception or the same fallback to the current time. Null text also fails both calls without throwing, so it ends where it does now.

Callers should not notice anything else. The toolbox refers to the class by its type, and the emit test names that type as a test case; the class name and the public properties stay as they are. The comments beside the two checks speak only of text that parses as a date, so they need to mention the second form, otherwise they understate what is accepted.

A test should set Value to 1405010324 in Static mode and check that the emitted script contains StringToDateTime("1405010324"), and that Value itself parses in the installed UI culture. A second should enter the digits under Local, switch to Static, and expect the same date instead of the current time. A third should pin that an ordinary culture date reads back character for character, and that 2561010324 still raises the ArgumentException.

@@ -56,6 +56,38 @@
             // The date is formatted with the installed UI culture. The Value setter and Emit parse
             // it with the same culture, so this default text always parses back.
             m_value = DateTime.Now.ToString(CultureInfo.InstalledUICulture);
+        }
+
+        /// <summary>
+        /// Reads text meant for the Static data source. It may be a date in the installed UI
+        /// culture, or the ten digits that <see cref="Emit"/> writes into the script.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="dateText">
+        /// The text to store, which always parses in the installed UI culture, or null if the
+        /// text is not a date in either form.
+        /// </param>
+        /// <returns>True if the text is a date in one of the two forms.</returns>
+        private static bool TryReadStaticDate(string text, out string dateText)
+        {
+            DateTime dt;
+
+            // A date in the installed UI culture is kept exactly as it was typed.
+            if (DateTime.TryParse(text, CultureInfo.InstalledUICulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
+            {
+                dateText = text;
+                return true;
+            }
+
+            // Emit formats with the current culture, so the digits are read with it as well.
+            if (DateTime.TryParseExact(text, SCRIPT_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal, out dt))
+            {
+                dateText = dt.ToString(CultureInfo.InstalledUICulture);
+                return true;
+            }
+
+            dateText = null;
+            return false;
         }
 
         #region Interface Implementation
@@ -134,7 +166,7 @@
                     // culture.
                     DateTime dt = DateTime.Parse(m_value, CultureInfo.InstalledUICulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal);
                     buffer.Append("StringToDateTime(\"");
-                    buffer.Append(dt.ToString("HHmmMMddyy"));
+                    buffer.Append(dt.ToString(SCRIPT_DATE_FORMAT));
                     buffer.Append("\")");
                     break;
             }
@@ -184,8 +216,9 @@
             set
             {
                 // Only on switching into StoredWithStaticIndex: a date, or an integer outside
-                // 1..999, is replaced by "1". On switching into Static, text that does not parse
-                // as a date is replaced by the current date and time.
+                // 1..999, is replaced by "1". On switching into Static, a date in the script's
+                // ten-digit form is converted to the installed UI culture, and text that is not a
+                // date in either form is replaced by the current date and time.
                 if (m_dataSource != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex)
                 {
@@ -205,11 +238,12 @@
                 if (m_dataSource != DataSource.Static &&
                     value == DataSource.Static)
                 {
-                    DateTime dt;
-                    if (!DateTime.TryParse(m_value, CultureInfo.InstalledUICulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
-                    {
-                        m_value = DateTime.Now.ToString(CultureInfo.InstalledUICulture);
-                    }
+                    string dateText;
+                    if (!TryReadStaticDate(m_value, out dateText))
+                    {
+                        dateText = DateTime.Now.ToString(CultureInfo.InstalledUICulture);
+                    }
+                    m_value = dateText;
                 }
                 m_dataSource = value;
                 SetDirty();
@@ -261,16 +295,19 @@
                 }
                 else
                 {
-                    // In Static mode the text must parse as a date in the installed UI culture,
-                    // matching what Emit parses. Local and StoredWithLocalIndex accept any text,
-                    // since Emit does not use it in those modes.
+                    // In Static mode the text must be a date in the installed UI culture, or in
+                    // the script's ten-digit form, which is converted to that culture because
+                    // Emit parses with it. Local and StoredWithLocalIndex accept any text, since
+                    // Emit does not use it in those modes.
                     if (m_dataSource == DataSource.Static)
                     {
-                        DateTime dt;
-                        if (!DateTime.TryParse(value, CultureInfo.InstalledUICulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
+                        string dateText;
+                        if (!TryReadStaticDate(value, out dateText))
                         {
                             throw new ArgumentException(Resources.PropertyError_InvalidDateTime);
                         }
+                        // Stored below in place of the text that was passed in.
+                        value = dateText;
                     }
                 }
 
@@ -294,6 +331,9 @@
         #endregion
 
         #region Member Fields
+
+        // The form in which a static date is written into the script, and may be entered.
+        private const string SCRIPT_DATE_FORMAT = "HHmmMMddyy";
 
         private DataSource m_dataSource;
         private string m_value;
